The point-load component on beams places exactly one load per beam, at one distance. To model a row of equal point loads, such as secondary beams or purlins resting on a girder at regular steps, a user has to copy the component once per position or build a list of separate loads. The component should optionally repeat its load a given number of times at an equal spacing, starting at the given distance. Definitions that do not use this should behave exactly as they do now. Settings that make no sense should produce a clear warning.

Today SolveInstance reads one distance from input 2 and converts it once. A positive value is multiplied by SolviFen.SolviFen.mScaleFromCAD, and a zero or negative value such as the default -0.5 passes unchanged. That single value goes into pelnoVan.allocateLoadBeamPoint. In the beam-list path the call returns one load per beam, and in the single-beam path it returns one load. Every created ID goes into mExistData, so ClearData can delete the loads before the next solve. Nothing in the component can place more than one load along the same beam in one go.

I want two optional inputs at the end of the list: Count, an integer defaulting to 1, and Spacing, a number defaulting to 0. With Count at 1 the component works exactly as it does now. With a larger Count it places loads at x, x + s, x + 2s and so on, Count positions in total. I put them after the Load Unit input, which is already marked OPTIONAL, so the existing positions 0 to 7 keep their meaning. Existing wires and the index-based reads in SolveInstance stay valid, and the new reads are simply DA.GetData(8, …) and DA.GetData(9, …).

I prefer this to turning the Distance input into a list. Changing the access of an existing input changes how Grasshopper iterates the component for definitions that are already wired. It would also need the item default of -0.5 to behave as a list default. Adding two item inputs with defaults touches nothing that exists. A count plus a spacing is also how a regular row of loads is usually described. Anyone who needs irregular positions can still feed a list of x values into the current item input and let Grasshopper iterate.

The central design decision is to treat every repeated position exactly like today's single distance. I build a list of positions, and each one goes through the same conversion: multiplied by mScaleFromCAD when positive, left alone otherwise. Both allocation paths then loop over that list. With Count at 1 the list holds one element, distance > 0 ? mScaleFromCAD * distance : distance, which is the same expression the calls use today. The default path therefore produces the same argument as before, including the unscaled -0.5.

That conversion rule is also why repeats need a positive starting distance. The code gives non-positive distances a meaning of their own, since they skip the CAD scale, and -0.5 is the default. If I started a row at -0.5 with a spacing of 0.25, the second position would be -0.25. That is another special value, not a point a quarter further along the beam. A row that crosses zero would mix scaled and unscaled values. So when Count is above 1, I require distance > 0 and spacing > 0, and otherwise I warn and return before any load is created. A spacing of 0 would stack identical loads on one point, which is almost certainly a mistake rather than a wish for a doubled load.

A Count below 1 makes no sense either. I warn "Count must be at least 1" and return. The alternative, silently producing no loads, would look like a broken beam list.

For relative placement, when Absolute Distance is false, the positions are fractions of the beam length, so the last one, distance + (Count − 1) × spacing, must not exceed 1. I check this before any scaling, on the raw values the user typed. I allow a small tolerance of 1e-9 so that a row such as 0.25, 0.5, 0.75, 1.0 is not rejected because of floating-point rounding. For absolute placement I cannot check against the beam length here, because the component never sees the beam geometry. That stays the allocator's business, as it does for a single load today. I only apply these checks when Count is above 1, so a single relative load with x = 1.5 is passed on exactly as before.

The checks run after the unit factor is computed and before the beam-list and single-beam branches. As a result, an invalid Count or Spacing is reported before the "No valid Beam provided" or "No beams in ggBeamList" warnings. That changes the order of messages only when the new inputs are set badly. With the defaults, no new message can appear.

In the list path I collect the results of one allocateLoadBeamPoint call per position into a single List<StructLoad>. Then the existing lines record every ID in mExistData and output them all. The output is grouped by position: all beams at the first position, then all beams at the second. In the single-beam path I loop as well, add each ID to mExistData immediately, and output the collected GH_StructLoad list. ClearData needs no change, because every created load's ID still ends up in mExistData, however many there are.

Take an example with a list of four beams, relative placement, x = 0.2, Count = 3 and Spacing = 0.3. Today the Count and Spacing inputs do not exist, so the component yields four loads, all at 0.2 × mScaleFromCAD. With the new inputs, the positions are 0.2, 0.5 and 0.8. The last one is 0.8, which does not exceed 1, so the check passes. Each position is multiplied by mScaleFromCAD, because they are all positive, just as the single 0.2 is today. The output holds twelve loads, and mExistData gains twelve IDs. The load value is factor × Q for each of them, unchanged.

A second example is the default distance of -0.5 with Count = 2 and Spacing = 0.5. This now produces the warning "Repeated point loads need a positive distance and a positive spacing" and no output. That is better than creating loads at -0.5 and at 0. With Count left at 1, the same -0.5 produces the single load it always has, still unscaled.

Several comments have to be mended. The header says inputs are read at positions 0 to 7, which becomes 0 to 9, and it gains a sentence about the repeat. The comment in the list path says one load is returned per allocated beam, which becomes one per beam and position. The single-beam comment says the path yields one load, which becomes one per position. The new comment near the positions loop states the scaling rule once, so the two call sites no longer repeat the conditional expression.

A test should pin down the following. The defaults (Count 1, Spacing 0) pass the same distance argument and yield the same number of loads as today, including for x = -0.5. Count 3 with Spacing 0.3 from 0.2 yields three loads per beam at the scaled positions, in position order. A Count of 0, a non-positive start or spacing with Count above 1, and a relative row ending past 1 each warn and create nothing. Every created ID reaches mExistData, so ClearData removes all of them.

@@ -2,9 +2,10 @@
  * Creates point loads for a load case on either a single beam or every beam in a beam list,
  * through pelnoVan.allocateLoadBeamPoint. The IDs of the loads it creates are kept in mExistData.
  * ClearData hands them to pelnoVan.clearLoads, so the loads from one solve are removed before the
- * next solve. Inputs are read by position 0 to 7, and the direction and unit integers are cast to
+ * next solve. Inputs are read by position 0 to 9, and the direction and unit integers are cast to
  * their enums. Positive distances are multiplied by the CAD scale, and the load is scaled by a
- * unit factor.
+ * unit factor. The optional Count and Spacing inputs repeat the load at equal steps along the
+ * beam, starting at the given distance.
  */
 using System.Collections.Generic;
 using System;
@@ -50,6 +51,10 @@
             // The default 1 is the Units.Force member at position 1.
             index = pManager.AddIntegerParameter("Load Unit", "Unit", "OPTIONAL:In case loads are assigned in another unit, default value is the current Units setting.\n" + ggGHBasic.createOptionString(aoadir), GH_ParamAccess.item, 1);
             (pManager[index] as Param_Integer).AddNamedValues(aoadir);  
+
+            // Count 1 keeps the single load at x. Larger counts place loads at x, x + s, x + 2s, ...
+            index = pManager.AddIntegerParameter("Count", "n", "OPTIONAL:Number of equal point loads placed along the beam, starting at distance x.", GH_ParamAccess.item, 1);
+            index = pManager.AddNumberParameter("Spacing", "s", "OPTIONAL:Distance between repeated point loads, in the same measure as x. Used only when Count is larger than 1.", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -102,6 +107,40 @@
                         double factor = 1;
                         if(loadUnit != default(Units.Force))
                             factor = (1.0 / Units.getForceUnitFactor(loadUnit));
+
+                        int count = 1;
+                        double spacing = 0;
+                        DA.GetData(8, ref count);
+                        DA.GetData(9, ref spacing);
+                        if (count < 1)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Count must be at least 1");
+                            return;
+                        }
+                        if (count > 1)
+                        {
+                            // Non-positive distances are passed on without scaling, so they cannot
+                            // start a row of repeated loads.
+                            if (distance <= 0 || spacing <= 0)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Repeated point loads need a positive distance and a positive spacing");
+                                return;
+                            }
+                            if (!absoluteDist && distance + (count - 1) * spacing > 1 + 1e-9)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Repeated point loads exceed the relative beam length of 1");
+                                return;
+                            }
+                        }
+
+                        // Each position gets the same conversion as a single distance: positive
+                        // values are multiplied by mScaleFromCAD, others pass unchanged.
+                        List<double> positions = new List<double>();
+                        for (int i = 0; i < count; i++)
+                        {
+                            double x = distance + i * spacing;
+                            positions.Add(x > 0 ? SolviFen.SolviFen.mScaleFromCAD * x : x);
+                        }
 
 
                         // A GH_List whose value is not a StructList falls through to the
@@ -123,8 +162,11 @@
                                     // The relative-distance flag is the negation of Absolute
                                     // Distance. For example, x = 3 becomes 3 × mScaleFromCAD,
                                     // while x = -0.5 passes unchanged, and the load becomes factor
-                                    // × Q. One load is returned per allocated beam.
-                                    List<StructLoad> loads = pelnoVan.allocateLoadBeamPoint(strList, (StructLoadCase)loadCase.Value, !absoluteDist, dir, distance > 0 ? SolviFen.SolviFen.mScaleFromCAD * distance : distance, factor * load, localAxes);
+                                    // × Q. One load is returned per allocated beam and position,
+                                    // grouped by position.
+                                    List<StructLoad> loads = new List<StructLoad>();
+                                    foreach (double position in positions)
+                                        loads.AddRange(pelnoVan.allocateLoadBeamPoint(strList, (StructLoadCase)loadCase.Value, !absoluteDist, dir, position, factor * load, localAxes));
                                     // The IDs are recorded so that ClearData can delete these
                                     // loads later.
                                     mExistData.AddRange(loads.ConvertAll(x => x.ID));
@@ -137,10 +179,15 @@
                         if (beam != null && beam.IsValid)
                         {
                             // The single-beam path makes the same distance and load conversions as
-                            // the list path, but yields one load.
-                            sload = pelnoVan.allocateLoadBeamPoint(beam.Value, (StructLoadCase)loadCase.Value, !absoluteDist, dir, distance > 0 ? SolviFen.SolviFen.mScaleFromCAD * distance : distance, factor * load, localAxes);
-                            mExistData.Add(sload.ID);
-                            DA.SetDataList(0, new List<GH_StructLoad>() { new GH_StructLoad(sload) });
+                            // the list path, but yields one load per position.
+                            List<GH_StructLoad> beamLoads = new List<GH_StructLoad>();
+                            foreach (double position in positions)
+                            {
+                                sload = pelnoVan.allocateLoadBeamPoint(beam.Value, (StructLoadCase)loadCase.Value, !absoluteDist, dir, position, factor * load, localAxes);
+                                mExistData.Add(sload.ID);
+                                beamLoads.Add(new GH_StructLoad(sload));
+                            }
+                            DA.SetDataList(0, beamLoads);
                         }
                         else
                         {
